Each showdown records whether the player won and their preflop expected win percentage, and it can give the variance of winning. It cannot say how lucky the hand was, meaning how far the result sits from what the odds predicted. Every consumer that wants to sum luck across hands would have to redo that arithmetic from W and EXWP. The showdown should offer two figures: the plain wins-above-expectation for the hand, and the same value scaled by its standard deviation, so hands at very different odds can be added on one scale. Hands whose outcome was certain must not produce a division by zero.

Today a showdown holds W, which the constructor sets to 1 when amount_collected is non-zero and to 0 otherwise, and EXWP, the preflop expected win percentage. The only derived figure is VAR. It scales EXWP to p = EXWP / 100f and returns p * (1 - p), the variance of a single win/lose trial. That is half of what a luck measure needs. The other half, the actual result minus the expected result, is missing. Any code that aggregates showdowns has to rebuild it from the same two fields and remember the division by 100.

The natural home for this is the showdown itself, next to VAR, as read-only computed properties. Storing them as fields would mean copying them in the constructor, reading them in the database layer and comparing them in Equals. That is three extra places to keep in step for a value that follows entirely from W and EXWP. Computing them on read keeps the stored shape exactly as it is. The database reader assigns fields by column index, and nothing there needs to learn about the new figures.

I first pull the scaling out into its own property, ExpectedWins, which returns EXWP / 100f. VAR then uses ExpectedWins instead of dividing inline, so the two can never disagree about the scale. VAR's comment still gives EXWP 75, p = 0.75 and VAR = 0.1875, and those values are unchanged. Luck is W - ExpectedWins. LuckZ divides Luck by the square root of VAR, giving the deviation in standard deviations for that hand. With this figure a win at 25% and a loss at 75% weigh the same when summed, and a coin-flip result counts for less than a long-shot one.

Take EXWP 25 and W 1. Today the only thing the showdown offers is VAR = 0.25 * 0.75 = 0.1875. With the new properties ExpectedWins is 0.25, Luck is 0.75, and LuckZ is 0.75 / 0.4330, about 1.732. Take EXWP 75 and W 0 instead. VAR is again 0.1875, Luck is -0.75 and LuckZ is about -1.732, the mirror image. At EXWP 50 and W 1, Luck is 0.5 and LuckZ is 0.5 / 0.5 = 1.0.

The edge that needs care is a certain outcome. At EXWP 0 the product is 0 * 1, and at EXWP 100 it is 1 * 0. Both are exactly 0 in float arithmetic, and dividing would give infinity or NaN, which would poison any running sum. LuckZ returns 0 whenever VAR is not positive. The guard is written as <= 0 rather than == 0, so an EXWP slightly outside 0..100 also lands on 0 instead of taking a square root of a negative number. I accept that an impossible result, such as W 0 at EXWP 100, then shows a Luck of -1 but a LuckZ of 0. The standardized figure has no meaning when no variance was expected. Split pots still count as wins, because W is 1 whenever anything was collected. The new figures inherit that reading, and I say so in the comments rather than changing W, since the view model already filters split pots through NW.

Beyond the new properties, a few comments have to match. The file header should mention that these figures are computed from W and EXWP. The note in the constructor should say that the luck figures depend on W staying a 0/1 flag. The Equals summary should say why the derived values are not compared. Equals already compares W and EXWP exactly, so two showdowns equal there give identical derived figures.

If the grid in the view auto-generates columns from public properties, it probably shows the new values as extra columns. That is probably welcome, but it still has to be checked in the view. Nothing else that reads a showdown changes, because the existing fields, keys and ordering stay as they are.

A test should pin down the values above: 0.75 and about 1.732 for EXWP 25 with a win, the negated values for EXWP 75 with a loss, and 1.0 for a coin-flip win. It should also cover LuckZ = 0 at EXWP 0 and at EXWP 100 with either result. Finally it should check that VAR is unchanged at EXWP 50 (0.25) and EXWP 75 (0.1875), now that it goes through ExpectedWins.

@@ -3,6 +3,7 @@
  * expected win percentage and bad-beat and suckout figures. The constructor copies these from a
  * Game and Player, and GetKey and GetCumulativeStatsKey build string keys from the site, hand and
  * player. Equals compares the copied values, and CompareTo sorts the showdowns newest first.
+ * ExpectedWins, VAR, Luck and LuckZ are computed from W and EXWP on each read and are not stored.
  */
 using System;
 
@@ -39,6 +40,7 @@
             timestamp = current_game.timestamp;
 
             // W is a 0/1 flag, not an amount: amount_collected 3.5 gives 1 and 0 gives 0.
+            // Luck and LuckZ compare this flag with EXWP, so it must stay 0/1.
             W = player.amount_collected != 0 ? 1 : 0;
             NAS = current_game.number_at_showdown;
             NM = current_game.number_mucked;
@@ -73,16 +75,54 @@
         public int NW { get; set; }
         public int NSF { get; set; }
 
-        // Preflop expected win percentage and the variance of winning, p(1 - p)
+        // Preflop expected win percentage, the same chance as a fraction, and the variance of
+        // winning, p(1 - p)
         public float EXWP { get; set; }
+
+        /// <summary>
+        /// EXWP scaled to 0..1, the number of wins expected from this one hand. For example,
+        /// EXWP 75 gives 0.75.
+        /// </summary>
+        public float ExpectedWins
+        {
+            get { return EXWP / 100f; }
+        }
+
         public float VAR
         {
             get
             {
-                // EXWP is a percentage, so it is scaled to 0..1 first. For example, EXWP 75 gives
+                // ExpectedWins is EXWP scaled to 0..1. For example, EXWP 75 gives
                 // p = 0.75 and VAR = 0.1875. The largest value is 0.25, at EXWP 50.
-                float p = EXWP / 100f;
+                float p = ExpectedWins;
                 return p * (1 - p);
+            }
+        }
+
+        /// <summary>
+        /// Wins above expectation in this hand, W minus ExpectedWins. Positive when the player won
+        /// more than the preflop odds said: EXWP 25 and W 1 give 0.75, EXWP 75 and W 0 give -0.75.
+        /// A split pot counts as a win, as it does for W.
+        /// </summary>
+        public float Luck
+        {
+            get { return W - ExpectedWins; }
+        }
+
+        /// <summary>
+        /// Luck in standard deviations, Luck divided by the square root of VAR, so hands at
+        /// different odds can be summed on one scale. EXWP 25 and W 1 give 0.75 / 0.433 = 1.732.
+        /// When VAR is not positive (EXWP 0 or 100) the result was certain and 0 is returned
+        /// rather than dividing by zero.
+        /// </summary>
+        public float LuckZ
+        {
+            get
+            {
+                float variance = VAR;
+                if (variance <= 0f)
+                    return 0f;
+                return Luck / (float)Math.Sqrt(variance);
             }
         }
 
@@ -119,6 +159,7 @@
 
         /// <summary>
         /// Compares the stored values; id, LastModified and the exclude flags are not compared.
+        /// ExpectedWins, VAR, Luck and LuckZ follow from W and EXWP and need no separate check.
         /// </summary>
         public bool Equals(Showdown other)
         {
